The map control builds the same JavaScript text for a car several times over. The live-tracking refresh and both history refreshes (track and alarm) each spell out the car object literal by hand. Both history refreshes also repeat the long statement that pushes one history point into the page's array. Any change to these page objects, such as a new field or different escaping, has to be made in several copies that can silently drift apart. Each of these scripts should be written once and shared, and the page must receive exactly the same script text as today.

Three methods declare a page-global car object. RefreshWatching, RefreshHisPos and RefreshHisAlarm each run an execScript whose text starts with "var car = {carIcon:", followed by the icon, the id, the escaped plate number, "lockWindow: true", the escaped machine number and "online: true". The two history methods close the object right there. RefreshWatching continues with ",pos:{...}" for the latest position. RefreshHisPos and RefreshHisAlarm also contain a three-line uiHistorys.push statement. It is identical in both, down to the hard-coded mileage:13415 and the JsStr calls on Alarm, GpsTime and Status.

This copy-and-paste is where the risk lies. The escaping through JsStr is a good example. Every quoted text field has to go through it, and a field added to one copy but not the others would make the live view and the history view disagree about what a car looks like. The page code reads car and uiHistorys entries by field name, so the copies need to stay in step. Nothing today keeps them that way except care.

I want two small private static helpers next to JsStr. The first, CarFieldsJs, returns the shared car fields without the surrounding braces: "carIcon:…,carId: …,carNO: '…',lockWindow: true,machineNO: '…',online: true". The second, HisPushJs, returns the complete uiHistorys.push({...}); statement for one car and one position. The helpers can be static because they only touch their arguments and JsStr, which is already static. Leaving the braces out of CarFieldsJs is deliberate. RefreshWatching can then append ",pos:{…}}" and the history methods can append "}", so each caller produces exactly the characters it produces now.

There is a bigger refactor the code suggests. RefreshHisPos and RefreshHisAlarm are nearly the same method: the bounding box, the loop and the drawHistoryLine call are all shared. Folding them into one body would remove more lines, but it would have to carry two flags. One would say whether positions with Pointed equal to 2 are skipped. The other would choose between MoveMapRow and MoveMap for the view. It would also have to keep a subtle detail intact: the bounding box starts from hisPosList[0] before that element's Lng and Lat are overwritten, even when that element is skipped later. The real duplication that threatens correctness is the script text, so I keep the change to that. The control flow of both history methods, including the swallowing catch and the point at which nHis is assigned, stays as it is.

Order matters for HisPushJs. The push text includes pos.Lat and pos.Lng, and those must already hold the converted map coordinates. In both loops the call sits exactly where the old execScript was, after pos.Lng and pos.Lat are assigned from gpt. The pushed values are therefore the same. In RefreshHisPos the call also stays after the showCellidPos check, so skipped positions still push nothing and are not counted.

Here is an example. Take a car with CarIcon 1, CarID 5, CarNO "A'1" and MachineNO "M". Under the present lines, RefreshHisPos sends "var car = {carIcon:1,carId: 5,carNO: 'A\'1',lockWindow: true,machineNO: 'M',online: true}". With the helper it sends "var car = {" plus "carIcon:1,carId: 5,carNO: 'A\'1',lockWindow: true,machineNO: 'M',online: true" plus "}", which is the same string. RefreshWatching for the same car today produces "...machineNO: 'M',online: true,pos:{gpstime:'…". With the helper it is the same prefix followed by ",pos:{gpstime:'…", again identical.

For a history point with Alarm "", CarID 5, Direction 90, GpsTime "2020-01-01 08:00:00", La 39.9, Lo 116.4, converted Lat and Lng, Pointed 1, Status "s", Speed 30 and StopTime 0, both the present and the new lines produce "uiHistorys.push({acode:'',carId:5,direction:90,gpstime:'2020-01-01 08:00:00',la:39.9,lo:116.4,lat:…,lng:…,mileage:13415,pointed:1,scode:'s',speed:30,stopTime:0});". Numbers are still concatenated straight into the string with the current culture, exactly as before. StopTime is unquoted in the push but quoted in RefreshWatching. That difference is preserved because each stays in its own place.

Exceptions behave the same. An empty list still throws on hisPosList[0] before either helper runs, and the catch still swallows it. A null car still throws inside the try of the history methods, now from inside CarFieldsJs instead of inline, and is swallowed the same way. RefreshWatching already checks car and car.Pos before building anything.

No caller is affected. GpsMan and HistoryView use the control only through InitMap, InitHighwayMap and drawPoi and through the public refresh methods. None of those signatures change, and the helpers are private. The comments in RefreshWatching and the history method summaries remain accurate: every text field still goes through JsStr, and a car object and a uiHistorys array are still declared globally.

A test should capture the execScript text for RefreshWatching, RefreshHisPos and RefreshHisAlarm, using a car and positions with quotes and line breaks in the text fields, and compare it with the current output character for character. It should also check that positions with Pointed 2 still produce no push when showCellidPos is false.

@@ -237,8 +237,7 @@
                     // lng and lat carry the converted map coordinates, while lo and la keep the
                     // raw GPS values. Every text field goes through JsStr because it sits inside
                     // single quotes.
-                    doc.parentWindow.execScript(@"var car = {carIcon:" + car.CarIcon.ToString() + ",carId: " + car.CarID.ToString() + ",carNO: '" + JsStr(car.CarNO)
-                        + "',lockWindow: true,machineNO: '" + JsStr(car.MachineNO) + "',online: true,pos:{gpstime:'" + JsStr(car.Pos.GpsTime) + "',stopTime:'" + JsStr(car.Pos.StopTime) + @"',pointed:"
+                    doc.parentWindow.execScript(@"var car = {" + CarFieldsJs(car) + ",pos:{gpstime:'" + JsStr(car.Pos.GpsTime) + "',stopTime:'" + JsStr(car.Pos.StopTime) + @"',pointed:"
                         + car.Pos.Pointed + ",lng:" + pos.lng.ToString() + ",lat:" + pos.lat.ToString() + ",lo:" + car.Pos.Lo + ",la:" + car.Pos.La + ",speed:" + car.Pos.Speed
                         + ",direction:" + car.Pos.Direction + ",scode:'" + JsStr(car.Pos.Status) + "',acode:'" + JsStr(car.Pos.Alarm) + @"'}}", "javaScript");
 
@@ -303,8 +302,7 @@
                 double maxLo = hisPosList[0].Lng;
                 double maxLa = hisPosList[0].Lat;
 
-                doc.parentWindow.execScript(@"var car = {carIcon:" + car.CarIcon.ToString() + ",carId: " + car.CarID.ToString() + ",carNO: '" + JsStr(car.CarNO)
-                   + "',lockWindow: true,machineNO: '" + JsStr(car.MachineNO) + "',online: true}", "javaScript");
+                doc.parentWindow.execScript(@"var car = {" + CarFieldsJs(car) + "}", "javaScript");
 
                 // Recreating the array discards the points of any earlier track.
                 doc.parentWindow.execScript(@"var uiHistorys = []", "javaScript");
@@ -322,9 +320,7 @@
                     pos.Lng = gpt.lng;
                     pos.Lat = gpt.lat;
 
-                    doc.parentWindow.execScript(@"uiHistorys.push({acode:'" + JsStr(pos.Alarm) + "',carId:" + car.CarID.ToString() + ",direction:" + pos.Direction + ",gpstime:'"
-                    + JsStr(pos.GpsTime) + "',la:" + pos.La + ",lo:" + pos.Lo + ",lat:" + pos.Lat + ",lng:" + pos.Lng + ",mileage:13415,pointed:" + pos.Pointed + ",scode:'"
-                    + JsStr(pos.Status) + "',speed:" + pos.Speed + ",stopTime:" + pos.StopTime + "});", "javaScript");
+                    doc.parentWindow.execScript(HisPushJs(car, pos), "javaScript");
 
                     // The else-if is enough because the minimum never exceeds the maximum, so a
                     // value cannot be above the max and below the min at once. Example: after x
@@ -444,8 +440,7 @@
                 double maxLo = hisPosList[0].Lng;
                 double maxLa = hisPosList[0].Lat;
 
-                doc.parentWindow.execScript(@"var car = {carIcon:" + car.CarIcon.ToString() + ",carId: " + car.CarID.ToString() + ",carNO: '" + JsStr(car.CarNO)
-                   + "',lockWindow: true,machineNO: '" + JsStr(car.MachineNO) + "',online: true}", "javaScript");
+                doc.parentWindow.execScript(@"var car = {" + CarFieldsJs(car) + "}", "javaScript");
                 doc.parentWindow.execScript(@"var uiHistorys = []", "javaScript");
 
                 foreach (Position pos in hisPosList)
@@ -454,9 +449,7 @@
                     pos.Lng = gpt.lng;
                     pos.Lat = gpt.lat;
 
-                    doc.parentWindow.execScript(@"uiHistorys.push({acode:'" + JsStr(pos.Alarm) + "',carId:" + car.CarID.ToString() + ",direction:" + pos.Direction + ",gpstime:'"
-                    + JsStr(pos.GpsTime) + "',la:" + pos.La + ",lo:" + pos.Lo + ",lat:" + pos.Lat + ",lng:" + pos.Lng + ",mileage:13415,pointed:" + pos.Pointed + ",scode:'"
-                    + JsStr(pos.Status) + "',speed:" + pos.Speed + ",stopTime:" + pos.StopTime + "});", "javaScript");
+                    doc.parentWindow.execScript(HisPushJs(car, pos), "javaScript");
 
 
                     if (pos.Lng > maxLo)
@@ -597,6 +590,27 @@
             // JavaScript engines treat them as line terminators inside a literal.
             return s.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n")
                 .Replace("\u2028", "\\u2028").Replace("\u2029", "\\u2029");
+        }
+
+        /// <summary>
+        /// Fields shared by every page-side car object, without the surrounding braces, so callers
+        /// can close the object or append more fields such as pos.
+        /// </summary>
+        private static string CarFieldsJs(Car car)
+        {
+            return "carIcon:" + car.CarIcon.ToString() + ",carId: " + car.CarID.ToString() + ",carNO: '" + JsStr(car.CarNO)
+                + "',lockWindow: true,machineNO: '" + JsStr(car.MachineNO) + "',online: true";
+        }
+
+        /// <summary>
+        /// Statement that pushes one history point onto the page-global uiHistorys array. The
+        /// position's Lng and Lat must already hold map coordinates.
+        /// </summary>
+        private static string HisPushJs(Car car, Position pos)
+        {
+            return "uiHistorys.push({acode:'" + JsStr(pos.Alarm) + "',carId:" + car.CarID.ToString() + ",direction:" + pos.Direction + ",gpstime:'"
+                + JsStr(pos.GpsTime) + "',la:" + pos.La + ",lo:" + pos.Lo + ",lat:" + pos.Lat + ",lng:" + pos.Lng + ",mileage:13415,pointed:" + pos.Pointed + ",scode:'"
+                + JsStr(pos.Status) + "',speed:" + pos.Speed + ",stopTime:" + pos.StopTime + "});";
         }
 
         public void GetAddress(double lng, double lat, string callid)
